The reply parsers in the BRIRONOR command set read integers through the host's current culture. Device replies do not change with the PC's regional settings. On a machine whose number format uses a different negative sign, a negative gain, offset, deflection or temperature therefore fails to parse and silently becomes 0. The same reply gives different values depending on where the software runs. Every numeric field should parse the same way on every host, in both the name-matched and the positional constructors. The file's comments should also state the parsing rule that actually applies.

Every response class here follows one pattern. The name-matched constructor walks the NabtoCmdParam list and calls Int32.TryParse(p.Value, out Int32 param) for each name it recognises. The positional constructor calls Int32.TryParse(parameters[i].Trim(), out ...) for each slot. Both use the two-argument TryParse overload. That overload parses with NumberStyles.Integer against NumberFormatInfo.CurrentInfo, so the sign characters it accepts come from whatever culture the calling thread happens to have.

That is the wrong reference for this data. The text comes from a device reply, and the device does not know or care about the host's regional settings. Fields such as DeflectionOffset, LegacyDeflection and LegacyTemperature can plausibly be negative. The header comment says so implicitly, and the comment in GetDeflectionScalingResp says outright that "-42" stores -42. That statement only holds while the current culture's NegativeSign is the ASCII hyphen. If a user has changed the negative sign in their regional settings, or the host culture defines a different minus character, "-42" no longer matches the culture's sign pattern. TryParse then returns false and writes 0 into param. The constructor gives no indication of this: the field just reads 0, and GetValue reports 0 through the generic Int64 path.

Silent zeroing is the expensive part of this bug. A scaling offset of 0 or a deflection of 0 is a perfectly believable value. A caller that reads DeflectionOffset or LegacyTemperature cannot tell a real zero from a failed parse. The file's own design choice of TryParse-with-fallback-to-0 makes a culture mismatch invisible instead of loud.

Here is a concrete case. The name-matched GetDeflectionScalingResp receives DeflectionGain "300" and DeflectionOffset "-42". On a host with an ordinary English culture the result today is gain 300 and offset -42. On a host whose culture uses a different negative sign, the result today is gain 300 and offset 0, because "300" has no sign and parses anywhere while "-42" does not. With the invariant culture the result is gain 300 and offset -42 on both hosts. The GetLegacyStatusResp positional form with items "-5", "1000", "998", "-12", "13" behaves the same way. Today a mismatched host gets LegacyDeflection 0 and LegacyTemperature 0. The flag word 13 still decodes to RemoteFlag, CoolEn and HeatEn true, since it carries no sign. With the fix the host gets -5 and -12.

The fix is to pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly on every TryParse call in the file. I keep NumberStyles.Integer because it is exactly the style the two-argument overload already uses. Leading and trailing whitespace, a leading sign, and the rejection of thousands separators, decimals and hex all stay as they are. The only thing that changes is which culture supplies the sign characters. The invariant culture uses '-' and '+', which is what the replies carry. On a host whose culture already uses the ASCII hyphen, every input that parses today parses to the same value afterwards, and every input that fails today still fails and still yields 0. So the "12a" example in the comment stays true, and so does "an unparsable flag word becomes 0".

The code itself suggests another route: a small shared helper that wraps TryParse and returns the Int32, so each line shrinks to an assignment. That would reshape every constructor and touch the assignment lines as well as the parse lines. It would also add a new type to a file whose classes are otherwise self-contained and uniform. Adding the two arguments inline keeps each constructor readable the way it reads now, keeps the out-variable names, and leaves the assignment lines untouched. For a fix whose purpose is "use the right culture", the inline form is the smallest faithful change.

I also consider switching the thread's culture around the parsing, or expecting callers to set CultureInfo.CurrentCulture. Both push a parser concern onto whoever constructs these objects. They also affect everything else on that thread. The parse call is the right place to state the format.

Coverage has to be complete, or the inconsistency just moves around. There are seven response classes. GetDeflectionScalingResp, GetLegacyDeflectionScalingResp, GetLegacyLoadScalingResp, GetLegacyTempScalingResp and GetLoadScalingResp each have two name-matched and two positional parses. GetRawReadingsResp has three of each. GetLegacyStatusResp has five name-matched and five positional parses, counting the flag word parsed into param and param4. Every one of these gets the same two arguments. If only the positional path were fixed, the two construction routes would disagree on the same reply text. That would be worse than today, where they at least fail identically.

The flag word deserves a brief thought. Its bits are decoded with shifts and masks after parsing, and a negative word is not expected. Parsing it through the invariant culture is still correct and changes nothing for non-negative text. Giving it the same treatment keeps the rule simple: every integer in every reply parses the same way.

The header needs System.Globalization, because NumberStyles and CultureInfo live there. I add that using next to the existing System and System.Collections.Generic imports. Nothing else in the file needs a new dependency.

Comments have to follow the code. The file header currently says both paths parse with Int32.TryParse and that unparsable text becomes 0. I extend it to say the parse is against the invariant culture and why, and keep the statement about 0. The inline comment in GetDeflectionScalingResp says "-42" stores -42. That is now true unconditionally, and I note that the invariant culture is what keeps it true on hosts with other regional settings. The comment about Trim stripping whitespace around " 300 " stays accurate. I leave the Trim calls in place: they do no harm, and removing them is outside this change.

Callers see no difference in signatures or names. The StatusBitsBF and ErrorBitsBF constructors used by the driver, the WDstatus property and the dotted GetValue names are untouched. The flag unpacking that the test compares against RemoteFlag through Rawload is unchanged, because the bit logic after the parse is identical. The only observable difference is on hosts whose culture formats signs differently: negative values now come through instead of collapsing to 0.

A test should pin this down without depending on the machine it runs on. It can set CultureInfo.CurrentCulture to a cloned culture whose NumberFormat.NegativeSign is some other character, then build a GetDeflectionScalingResp both from name/value pairs and from the positional list with "-42" for the offset, and assert -42 both times. A matching case on GetLegacyStatusResp should assert LegacyDeflection and LegacyTemperature come back negative while the flag bits still decode from "13". It should also assert that "12a" still yields 0, so the fallback behaviour is visibly preserved. The test must restore the original culture afterwards so it does not leak into other tests.

@@ -2,13 +2,15 @@
  * Decodes text replies from a device command set into typed objects, with one response class per
  * command and small holder classes for groups of flag bits. Each response class can be built from
  * name/value pairs (List<NabtoCmdParam>), matched by name, or from a positional list of strings in
- * a fixed order. Both paths parse with Int32.TryParse, so any field whose text does not parse
- * becomes 0. After construction, GetNames lists the keys that GetValue accepts, so a caller can
- * read every field generically as Int64: flags map to 1 or 0 and unknown keys to -1.
+ * a fixed order. Both paths parse with Int32.TryParse against the invariant culture, because the
+ * device reply text does not follow the host's regional settings; any field whose text does not
+ * parse becomes 0. After construction, GetNames lists the keys that GetValue accepts, so a caller
+ * can read every field generically as Int64: flags map to 1 or 0 and unknown keys to -1.
  * GetLegacyStatusResp also unpacks a packed integer into a LegacyStatusFlagsBF.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CmdSetApi.BRIRONOR
 {
@@ -154,9 +156,10 @@
             foreach(NabtoCmdParam p in parameters)
             {
                 // TryParse writes 0 to its out value when parsing fails, so text like "12a" stores
-                // 0 instead of throwing, while "-42" stores -42.
-                if (p.Name.Equals("DeflectionGain")) { Int32.TryParse(p.Value, out Int32 param); DeflectionGain = param;}
-                if (p.Name.Equals("DeflectionOffset")) { Int32.TryParse(p.Value, out Int32 param); DeflectionOffset = param;}
+                // 0 instead of throwing, while "-42" stores -42. Parsing against the invariant
+                // culture keeps that true on hosts whose regional settings use another negative sign.
+                if (p.Name.Equals("DeflectionGain")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); DeflectionGain = param;}
+                if (p.Name.Equals("DeflectionOffset")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); DeflectionOffset = param;}
             }
         }
 
@@ -167,9 +170,9 @@
         public GetDeflectionScalingResp(List<string> parameters)
         {
             // Trim strips surrounding whitespace, so " 300 " parses to 300.
-            Int32.TryParse(parameters[0].Trim(), out Int32 deflectionGain);
+            Int32.TryParse(parameters[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 deflectionGain);
             DeflectionGain = deflectionGain;
-            Int32.TryParse(parameters[1].Trim(), out Int32 deflectionOffset);
+            Int32.TryParse(parameters[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 deflectionOffset);
             DeflectionOffset = deflectionOffset;
         }
 
@@ -215,8 +218,8 @@
         {
             foreach(NabtoCmdParam p in parameters)
             {
-                if (p.Name.Equals("LegacyDeflectionGain")) { Int32.TryParse(p.Value, out Int32 param); LegacyDeflectionGain = param;}
-                if (p.Name.Equals("LegacyDeflectionOffset")) { Int32.TryParse(p.Value, out Int32 param); LegacyDeflectionOffset = param;}
+                if (p.Name.Equals("LegacyDeflectionGain")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LegacyDeflectionGain = param;}
+                if (p.Name.Equals("LegacyDeflectionOffset")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LegacyDeflectionOffset = param;}
             }
         }
 
@@ -226,9 +229,9 @@
         /// </summary>
         public GetLegacyDeflectionScalingResp(List<string> parameters)
         {
-            Int32.TryParse(parameters[0].Trim(), out Int32 legacyDeflectionGain);
+            Int32.TryParse(parameters[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 legacyDeflectionGain);
             LegacyDeflectionGain = legacyDeflectionGain;
-            Int32.TryParse(parameters[1].Trim(), out Int32 legacyDeflectionOffset);
+            Int32.TryParse(parameters[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 legacyDeflectionOffset);
             LegacyDeflectionOffset = legacyDeflectionOffset;
         }
 
@@ -265,16 +268,16 @@
         {
             foreach(NabtoCmdParam p in parameters)
             {
-                if (p.Name.Equals("LegacyLoadGain")) { Int32.TryParse(p.Value, out Int32 param); LegacyLoadGain = param;}
-                if (p.Name.Equals("LegacyLoadOffset")) { Int32.TryParse(p.Value, out Int32 param); LegacyLoadOffset = param;}
+                if (p.Name.Equals("LegacyLoadGain")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LegacyLoadGain = param;}
+                if (p.Name.Equals("LegacyLoadOffset")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LegacyLoadOffset = param;}
             }
         }
 
         public GetLegacyLoadScalingResp(List<string> parameters)
         {
-            Int32.TryParse(parameters[0].Trim(), out Int32 legacyLoadGain);
+            Int32.TryParse(parameters[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 legacyLoadGain);
             LegacyLoadGain = legacyLoadGain;
-            Int32.TryParse(parameters[1].Trim(), out Int32 legacyLoadOffset);
+            Int32.TryParse(parameters[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 legacyLoadOffset);
             LegacyLoadOffset = legacyLoadOffset;
         }
 
@@ -316,16 +319,16 @@
         {
             foreach(NabtoCmdParam p in parameters)
             {
-                if (p.Name.Equals("LegacyDeflection")) { Int32.TryParse(p.Value, out Int32 param); LegacyDeflection = param;}
-                if (p.Name.Equals("LegacyRawLoad")) { Int32.TryParse(p.Value, out Int32 param); LegacyRawLoad = param;}
-                if (p.Name.Equals("LegacyLoad")) { Int32.TryParse(p.Value, out Int32 param); LegacyLoad = param;}
-                if (p.Name.Equals("LegacyTemperature")) { Int32.TryParse(p.Value, out Int32 param); LegacyTemperature = param;}
+                if (p.Name.Equals("LegacyDeflection")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LegacyDeflection = param;}
+                if (p.Name.Equals("LegacyRawLoad")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LegacyRawLoad = param;}
+                if (p.Name.Equals("LegacyLoad")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LegacyLoad = param;}
+                if (p.Name.Equals("LegacyTemperature")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LegacyTemperature = param;}
                 // Each flag is one bit of the parsed integer: shift right by the bit index, then
                 // mask with 1. For a value of 13 (binary 1101), RemoteFlag, CoolEn and HeatEn are
                 // true and the rest are false; bits 7 and above are ignored.
                 if (p.Name.Equals("LegacyStatusFlags"))
                 {
-                    Int32.TryParse(p.Value, out Int32 param);
+                    Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param);
                     bool remoteFlag = ((param >> 0) & 1) == 1;
                     bool loadFlag = ((param >> 1) & 1) == 1;
                     bool coolEn = ((param >> 2) & 1) == 1;
@@ -344,16 +347,16 @@
         /// </summary>
         public GetLegacyStatusResp(List<string> parameters)
         {
-            Int32.TryParse(parameters[0].Trim(), out Int32 legacyDeflection);
+            Int32.TryParse(parameters[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 legacyDeflection);
             LegacyDeflection = legacyDeflection;
-            Int32.TryParse(parameters[1].Trim(), out Int32 legacyRawLoad);
+            Int32.TryParse(parameters[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 legacyRawLoad);
             LegacyRawLoad = legacyRawLoad;
-            Int32.TryParse(parameters[2].Trim(), out Int32 legacyLoad);
+            Int32.TryParse(parameters[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 legacyLoad);
             LegacyLoad = legacyLoad;
-            Int32.TryParse(parameters[3].Trim(), out Int32 legacyTemperature);
+            Int32.TryParse(parameters[3].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 legacyTemperature);
             LegacyTemperature = legacyTemperature;
             // An unparsable flag word becomes 0, which makes every flag false.
-            Int32.TryParse(parameters[4].Trim(), out Int32 param4);
+            Int32.TryParse(parameters[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param4);
             bool remoteFlag = ((param4 >> 0) & 1) == 1;
             bool loadFlag = ((param4 >> 1) & 1) == 1;
             bool coolEn = ((param4 >> 2) & 1) == 1;
@@ -431,16 +434,16 @@
         {
             foreach(NabtoCmdParam p in parameters)
             {
-                if (p.Name.Equals("LegacyTempGain")) { Int32.TryParse(p.Value, out Int32 param); LegacyTempGain = param;}
-                if (p.Name.Equals("LegacyTempOffset")) { Int32.TryParse(p.Value, out Int32 param); LegacyTempOffset = param;}
+                if (p.Name.Equals("LegacyTempGain")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LegacyTempGain = param;}
+                if (p.Name.Equals("LegacyTempOffset")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LegacyTempOffset = param;}
             }
         }
 
         public GetLegacyTempScalingResp(List<string> parameters)
         {
-            Int32.TryParse(parameters[0].Trim(), out Int32 legacyTempGain);
+            Int32.TryParse(parameters[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 legacyTempGain);
             LegacyTempGain = legacyTempGain;
-            Int32.TryParse(parameters[1].Trim(), out Int32 legacyTempOffset);
+            Int32.TryParse(parameters[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 legacyTempOffset);
             LegacyTempOffset = legacyTempOffset;
         }
 
@@ -479,16 +482,16 @@
         {
             foreach(NabtoCmdParam p in parameters)
             {
-                if (p.Name.Equals("LoadGain")) { Int32.TryParse(p.Value, out Int32 param); LoadGain = param;}
-                if (p.Name.Equals("LoadOffset")) { Int32.TryParse(p.Value, out Int32 param); LoadOffset = param;}
+                if (p.Name.Equals("LoadGain")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LoadGain = param;}
+                if (p.Name.Equals("LoadOffset")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); LoadOffset = param;}
             }
         }
 
         public GetLoadScalingResp(List<string> parameters)
         {
-            Int32.TryParse(parameters[0].Trim(), out Int32 loadGain);
+            Int32.TryParse(parameters[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 loadGain);
             LoadGain = loadGain;
-            Int32.TryParse(parameters[1].Trim(), out Int32 loadOffset);
+            Int32.TryParse(parameters[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 loadOffset);
             LoadOffset = loadOffset;
         }
 
@@ -526,19 +529,19 @@
         {
             foreach(NabtoCmdParam p in parameters)
             {
-                if (p.Name.Equals("RawDeflection")) { Int32.TryParse(p.Value, out Int32 param); RawDeflection = param;}
-                if (p.Name.Equals("RawLoad")) { Int32.TryParse(p.Value, out Int32 param); RawLoad = param;}
-                if (p.Name.Equals("RawTemp")) { Int32.TryParse(p.Value, out Int32 param); RawTemp = param;}
+                if (p.Name.Equals("RawDeflection")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); RawDeflection = param;}
+                if (p.Name.Equals("RawLoad")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); RawLoad = param;}
+                if (p.Name.Equals("RawTemp")) { Int32.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 param); RawTemp = param;}
             }
         }
 
         public GetRawReadingsResp(List<string> parameters)
         {
-            Int32.TryParse(parameters[0].Trim(), out Int32 rawDeflection);
+            Int32.TryParse(parameters[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 rawDeflection);
             RawDeflection = rawDeflection;
-            Int32.TryParse(parameters[1].Trim(), out Int32 rawLoad);
+            Int32.TryParse(parameters[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 rawLoad);
             RawLoad = rawLoad;
-            Int32.TryParse(parameters[2].Trim(), out Int32 rawTemp);
+            Int32.TryParse(parameters[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 rawTemp);
             RawTemp = rawTemp;
         }
 
